The connection test is only checked when everything works, plus one case where the cloud endpoint is refused. Nothing checks what the configurator reports when the SFTP bulk-file listener is misconfigured (wrong host key pin, wrong password, a missing folder, nothing on the port), when the blob SAS does not allow the upload, or when the Service Bus endpoint is down. A regression could report "Connection test passed." for a broken setup and nobody would notice. Add failure cases that break one stand-in at a time. Each must check that the test fails, that the message claims no success for the broken part, and, for blobs, that nothing was uploaded.

Today the fixture starts a cloud script, a Service Bus script, Azurite and sshd, and the test class drives the configurator window against them. The only thing that can fail on purpose is the cloud. `TestConnectionReportsAStandInThatIsDown` points the profile at `Env.FreePort()` and expects "refused" and the status "Connection test failed.". The four-case theory covers success for every delivery mode. So the success texts are pinned, including the pieces "SFTP bulk-file folders were reachable", "Blob Storage accepted the test file" and "Azure Service Bus accepted the QA test message". The failure paths for the SFTP listener, the blob container and the Service Bus endpoint are not exercised at all.

The cause is mostly structural. `SftpProfile` builds exactly one shape of profile: all four folders created, the real host key pinned, the fixed password, the fixture's sshd port, and the fixture's Service Bus connection string and SAS URL. A test has no way to ask for a profile with one thing wrong. It would have to copy the whole method. Likewise `ContainerSasUrl` hardcodes Create | Write, and `ServiceBusConnectionString` hardcodes the stand-in's port, so neither can describe a broken target.

I could write each failure test by hand, building its own listener options. That would duplicate the pin computation and the folder layout in several places, and they would drift. Instead I give `SftpProfile` optional parameters, each defaulting to today's value, so every existing call still builds the same profile:
- `blobContainerUrl` and `serviceBusConnectionString`, both nullable, fall back to the fixture's values.
- `wrongHostKey` is a bool.
- `password` defaults to "gwsftp-password".
- `port` is a nullable int that falls back to `_standIns.SftpPort`.
- `missingFolder` is a nullable string naming one of the four folder suffixes to leave uncreated.

The folder loop gains a `Where` that skips `missingFolder`. With the default null, all four folders are still created.

For the wrong host key I keep the pin's form and change only its input. Today the pin is "SHA256:" plus the base64 SHA-256 of the decoded .pub key with '=' trimmed. With `wrongHostKey` set, the same expression hashes `Guid.NewGuid().ToByteArray()` instead. The result is a well-formed 50-character pin that matches no key sshd offers. That matters because a malformed pin might be rejected by settings validation before any connection is tried, and then the test would not exercise host-key checking. Hashing random bytes avoids resting anything on a fixed literal value.

In `StandIns`, `ContainerSasUrl` becomes a call to a new `ContainerSasUrlWith(BlobContainerSasPermissions)`. The property passes Create | Write, so it still returns a fresh one-hour URL with the same permissions. The new method lets a test ask for a Read-only SAS. Against Azurite that SAS is valid for the container, but it should refuse a blob upload. So the account answers and the failure comes from authorization, not from a dead endpoint. In the same way, `ServiceBusConnectionString` delegates to a static `ServiceBusConnectionStringFor(int port)` that yields the same string for `ServiceBus.Port`. A test can then name a port from `Env.FreePort()` while keeping the key and `UseDevelopmentEmulator=true`. `Child.Port` is probably an int, as `FreePort` and `SftpPort` are; it is only interpolated here anyway.

The failure tests share a shape, so I add a helper that opens the window and sets the same two options the passing theory sets. It ticks `_sendQaServiceBusTestMessage` and types the archive path. Then it clicks `_testButton` and reads `Window.Message()` and `window.Status`, in that order. It asserts that the message does not contain "Connection test passed.", that it does not contain the success phrase for the broken part, and that the status is "Connection test failed.". It returns the message so a caller can check more.

Ticking the QA option matters for the Service Bus case: without it the configurator might never try to send, and the test would pass for the wrong reason.

I also pull the blob count into `CountTestBlobs()`, which uses the same container and "archive/hl7/connectivity-tests/" prefix. The passing theory then uses it for both its before and after counts. That check stays exactly as strict: the comparison of `UsesBlobStorage(deliveryMode)` with "count == before + 1" is unchanged. The blob failure test reuses the helper to assert the count did not move.

The SFTP theory takes four faults:
- "host key" uses the random pin.
- "password" uses a password sshd will not accept.
- "folder" leaves out "/processing".
- "port" uses `Env.FreePort()`.

The delivery mode is ElriTecCloud, the one whose success path needs only the cloud stand-in to take a heartbeat. That leaves SFTP as the only broken part, and the message must not say "SFTP bulk-file folders were reachable". For the port case I also assert "refused", case-insensitively, matching what the cloud test already demands of a refused connection.

An example shows the difference. `SftpProfile("ElriTecCloud")` still gives Port = the sshd port, Password = "gwsftp-password", four folders and the true pin, so the passing case is unaffected. `SftpProfile("ElriTecCloud", missingFolder: "/processing")` creates only "/t…/inbound", "/t…/archive" and "/t…/error", while the listener still names "/t…/processing".

The blob test uses AzureBlobStorage with `ContainerSasUrlWith(BlobContainerSasPermissions.Read)`. It expects failure without "Blob Storage accepted the test file", and a test-blob count equal to the count before the click. Without an explicit URL, `blobContainerUrl ?? (UsesBlobStorage ? ContainerSasUrl : "")` gives exactly what the profile got before, so the passing cases see no change.

The Service Bus test uses AzureServiceBus with a connection string on a free port. It expects failure without "Azure Service Bus accepted the QA test message". The connection test probably asks the cloud for delivery authorization and then talks to the endpoint from the configured connection string. The passing case's check of the cloud's delivery-authorization request suggests that split, so an endpoint with nothing behind it should be what fails. Whether the configurator bounds its wait on a dead AMQP endpoint still has to be checked. The tests rely on the click returning with a message.

I deliberately do not assert specific wording for host-key, password or folder errors. Those texts are not pinned anywhere in this class, and guessing them would make the tests brittle. Asserting the absence of the success phrase and the failed status is what actually guards against a false "passed".

The file's opening comment describes what each test does, so it gets a sentence about the failure cases breaking one stand-in at a time. The `ContainerSasUrl` summary stays as it is, and the new method's summary describes it as `ContainerSasUrl` with the given permissions. The comment in `SftpProfile` mentions the skipped folder and how the wrong pin is built. All existing tests keep their assertions, and the constructor and `Dispose` still stop the service and delete the settings file around each new test, so they start from the same clean state.

@@ -3,7 +3,10 @@
  * per test class, then drives the configurator window against them. Each test writes a settings
  * file to Env.ConfigPath, opens the form and clicks a button. It then checks the message box text
  * and the status label, and, where the delivery mode calls for it, the blob or queue message the
- * connection test should have written. The test class constructor and Dispose both stop the
+ * connection test should have written. Failure cases break one stand-in at a time (a wrong SFTP
+ * host key, password, folder or port, a read-only blob SAS, a Service Bus endpoint with nothing
+ * behind it) and check that the test fails and claims no success for the broken part. The test
+ * class constructor and Dispose both stop the
  * service and delete the settings file, so every test starts with no configuration and a stopped
  * agent.
  */
@@ -76,13 +79,25 @@
         }
     }
 
-    public string ServiceBusConnectionString => $"Endpoint=sb://127.0.0.1:{ServiceBus.Port};SharedAccessKeyName=RootManageSharedAccessKey;SharedAccessKey=SAS_KEY_VALUE;UseDevelopmentEmulator=true";
+    public string ServiceBusConnectionString => ServiceBusConnectionStringFor(ServiceBus.Port);
+
+    /// <summary>
+    /// The same connection string as ServiceBusConnectionString but for any port, so a test can
+    /// name an endpoint that nothing listens on.
+    /// </summary>
+    public static string ServiceBusConnectionStringFor(int port) => $"Endpoint=sb://127.0.0.1:{port};SharedAccessKeyName=RootManageSharedAccessKey;SharedAccessKey=SAS_KEY_VALUE;UseDevelopmentEmulator=true";
 
     /// <summary>
     /// Built anew on each read, so each profile gets a URL that is valid for one hour from that
     /// moment and allows only Create and Write on the archive container.
     /// </summary>
-    public string ContainerSasUrl => Blobs.GetBlobContainerClient("archive").GenerateSasUri(BlobContainerSasPermissions.Create | BlobContainerSasPermissions.Write, DateTimeOffset.UtcNow.AddHours(1)).ToString();
+    public string ContainerSasUrl => ContainerSasUrlWith(BlobContainerSasPermissions.Create | BlobContainerSasPermissions.Write);
+
+    /// <summary>
+    /// Like ContainerSasUrl but with the given permissions, so a test can hand the gateway a URL
+    /// that is valid for the archive container yet refuses the upload.
+    /// </summary>
+    public string ContainerSasUrlWith(BlobContainerSasPermissions permissions) => Blobs.GetBlobContainerClient("archive").GenerateSasUri(permissions, DateTimeOffset.UtcNow.AddHours(1)).ToString();
 
     /// <summary>
     /// Blocks until the cloud script returns the requests it recorded for the path; callers search
@@ -130,31 +145,58 @@
         return output;
     }
 
-    private GatewayOptions SftpProfile(string deliveryMode)
+    private GatewayOptions SftpProfile(string deliveryMode, string? blobContainerUrl = null, string? serviceBusConnectionString = null,
+        bool wrongHostKey = false, string password = "gwsftp-password", int? port = null, string? missingFolder = null)
     {
         // A random root of ten hex characters per call keeps each profile's folders apart from
-        // those of other tests on the shared SFTP tree.
+        // those of other tests on the shared SFTP tree. The folder named by missingFolder is not
+        // created, so a test can check that the connection test notices it.
         var root = "/t" + Guid.NewGuid().ToString("N").Substring(0, 10);
-        foreach (var folder in new[] { "/inbound", "/processing", "/archive", "/error" })
+        foreach (var folder in new[] { "/inbound", "/processing", "/archive", "/error" }.Where(folder => folder != missingFolder))
         {
             Directory.CreateDirectory("/srv/elritec-sftp" + root + folder);
         }
 
         // The .pub line holds key type, base64 key and comment separated by spaces. The pin is the
         // SHA-256 of the decoded key, base64-encoded with its trailing '=' removed and prefixed
-        // with SHA256:, the form OpenSSH prints.
+        // with SHA256:, the form OpenSSH prints. With wrongHostKey the pin is built the same way
+        // from random bytes, so it is well formed but matches no key sshd offers.
         var hostKey = File.ReadAllText($"{Env.TestEnvironment}/ssh_host_ed25519_key.pub").Split(' ')[1];
         using var sha256 = SHA256.Create();
-        var gateway = Env.Profile(_standIns.CloudUrl, _standIns.ServiceBusConnectionString, deliveryMode: deliveryMode,
-            blobContainerUrl: GatewayDeliveryModes.UsesBlobStorage(deliveryMode) ? _standIns.ContainerSasUrl : "");
+        var pinned = wrongHostKey ? Guid.NewGuid().ToByteArray() : Convert.FromBase64String(hostKey);
+        var gateway = Env.Profile(_standIns.CloudUrl, serviceBusConnectionString ?? _standIns.ServiceBusConnectionString, deliveryMode: deliveryMode,
+            blobContainerUrl: blobContainerUrl ?? (GatewayDeliveryModes.UsesBlobStorage(deliveryMode) ? _standIns.ContainerSasUrl : ""));
         gateway.SftpBulkFileListeners.Add(new SftpBulkFileListenerOptions
         {
-            Name = "bulk", Enabled = true, HospitalId = "H1", Host = "127.0.0.1", Port = _standIns.SftpPort, Username = "gwsftp", Password = "gwsftp-password",
-            HostKeySha256 = "SHA256:" + Convert.ToBase64String(sha256.ComputeHash(Convert.FromBase64String(hostKey))).TrimEnd('='),
+            Name = "bulk", Enabled = true, HospitalId = "H1", Host = "127.0.0.1", Port = port ?? _standIns.SftpPort, Username = "gwsftp", Password = password,
+            HostKeySha256 = "SHA256:" + Convert.ToBase64String(sha256.ComputeHash(pinned)).TrimEnd('='),
             InboundPath = root + "/inbound", ProcessingPath = root + "/processing", ArchivePath = root + "/archive", ErrorPath = root + "/error",
             ExpectedSendingApplication = "EPIC", ExpectedSendingFacility = "ACME",
         });
         return gateway;
+    }
+
+    /// <summary>Counts the blobs the connection test writes under its fixed prefix in the archive container.</summary>
+    private int CountTestBlobs() => _standIns.Blobs.GetBlobContainerClient("archive").GetBlobs(new GetBlobsOptions { Prefix = "archive/hl7/connectivity-tests/" }).Count();
+
+    /// <summary>
+    /// Opens the form on the settings file already written and sets the same options as the
+    /// passing cases. It then clicks Test and checks that the test failed without claiming that
+    /// the broken part worked. Returns the message box text for further checks.
+    /// </summary>
+    private static string TestConnectionExpectingFailure(string mustNotClaim)
+    {
+        using var window = Window.Open();
+        window.Check("_sendQaServiceBusTestMessage", true);
+        window.Type("_blobArchivePath", "\\archive\\hl7\\");
+
+        window.Click("_testButton");
+
+        var message = Window.Message();
+        Assert.DoesNotContain("Connection test passed.", message);
+        Assert.DoesNotContain(mustNotClaim, message);
+        Assert.Equal("Connection test failed.", window.Status);
+        return message;
     }
 
     [Theory]
@@ -166,8 +208,7 @@
     {
         // Blobs are counted before and after the click, so the check measures only this case's
         // upload and ignores blobs left by earlier theory cases.
-        var testBlobs = new GetBlobsOptions { Prefix = "archive/hl7/connectivity-tests/" };
-        var blobsBefore = _standIns.Blobs.GetBlobContainerClient("archive").GetBlobs(testBlobs).Count();
+        var blobsBefore = CountTestBlobs();
         Env.WriteSettings(Env.ConfigPath, SftpProfile(deliveryMode));
         using var window = Window.Open();
         window.Check("_sendQaServiceBusTestMessage", true);
@@ -179,7 +220,7 @@
         Assert.Equal("Connection test passed.", window.Status);
         // For example, AzureServiceBus must leave the count unchanged and AzureBlobStorage must
         // raise it by exactly one; comparing two booleans checks both directions.
-        Assert.Equal(GatewayDeliveryModes.UsesBlobStorage(deliveryMode), _standIns.Blobs.GetBlobContainerClient("archive").GetBlobs(testBlobs).Count() == blobsBefore + 1);
+        Assert.Equal(GatewayDeliveryModes.UsesBlobStorage(deliveryMode), CountTestBlobs() == blobsBefore + 1);
         if (GatewayDeliveryModes.UsesServiceBus(deliveryMode))
         {
             var client = new ServiceBusClient(_standIns.ServiceBusConnectionString);
@@ -204,6 +245,57 @@
 
         Assert.Contains("refused", Window.Message(), StringComparison.OrdinalIgnoreCase);
         Assert.Equal("Connection test failed.", window.Status);
+    }
+
+    [Theory]
+    [InlineData("host key")]
+    [InlineData("password")]
+    [InlineData("folder")]
+    [InlineData("port")]
+    public void TestConnectionReportsAnSftpListenerItCannotUse(string fault)
+    {
+        // ElriTecCloud needs only the cloud stand-in to accept the heartbeat, so the SFTP listener
+        // is the only broken part and its success text must not appear.
+        var gateway = fault switch
+        {
+            "host key" => SftpProfile("ElriTecCloud", wrongHostKey: true),
+            "password" => SftpProfile("ElriTecCloud", password: "not-the-gwsftp-password"),
+            "folder" => SftpProfile("ElriTecCloud", missingFolder: "/processing"),
+            _ => SftpProfile("ElriTecCloud", port: Env.FreePort()),
+        };
+        Env.WriteSettings(Env.ConfigPath, gateway);
+
+        var message = TestConnectionExpectingFailure("SFTP bulk-file folders were reachable");
+
+        // Nothing listens on the port FreePort returned, so, as with the cloud, the refusal must
+        // reach the message.
+        if (fault == "port")
+        {
+            Assert.Contains("refused", message, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    [Fact]
+    public void TestConnectionReportsABlobContainerThatRejectsTheUpload()
+    {
+        // A SAS that allows only Read is valid for the container but refuses the upload, so the
+        // storage account answers and the test file must still not appear.
+        var blobsBefore = CountTestBlobs();
+        Env.WriteSettings(Env.ConfigPath, SftpProfile("AzureBlobStorage", blobContainerUrl: _standIns.ContainerSasUrlWith(BlobContainerSasPermissions.Read)));
+
+        TestConnectionExpectingFailure("Blob Storage accepted the test file");
+
+        Assert.Equal(blobsBefore, CountTestBlobs());
+    }
+
+    [Fact]
+    public void TestConnectionReportsAServiceBusEndpointThatIsDown()
+    {
+        // The connection string keeps the stand-in's key but names a port nothing listens on, so
+        // the QA test message cannot be sent.
+        Env.WriteSettings(Env.ConfigPath, SftpProfile("AzureServiceBus", serviceBusConnectionString: StandIns.ServiceBusConnectionStringFor(Env.FreePort())));
+
+        TestConnectionExpectingFailure("Azure Service Bus accepted the QA test message");
     }
 
     [Fact]
